The elevation case for a skirt crossed by a door checks one set of opening widths only, and those numbers can hide mistakes: 1000 is exactly twice 500, and the downward opening height of 300 is exactly twice the skirt's 150. A calculation that ignores one width and overcounts another could still pass. The case should show that each of the three widths counts once on its own, and that a taller downward opening leaves the quantity unchanged. The expected figures should also read in terms of the door's and skirt's dimensions. Today's checks must all stay.

The elevation test records three widths and one height on the door: QDKWidth 1000, DDKWidth 500, EOpenDownDirectlyWidth 200 and EOpenDownDirectlyHeight 300. It then expects the sum of the widths times 150, plus 900 by 2100 for the door. That is 1700 times 150, or 255000, plus 1890000, which makes 2145000. This is the only point at which the rule is sampled, so the test pins a total but says little about which inputs produced it.

The chosen numbers make this worse. Because 1000 is twice 500, a calculation that never reads QDKWidth and counts DDKWidth three times still arrives at 1700 and passes. The height has a similar flaw: 300 is twice 150, so taking half of EOpenDownDirectlyHeight in place of the skirt's height for the last term gives the same 30000. Neither mistake is one I know to exist in the calculator, but a test named after this rule should be able to tell them apart from the right answer.

I want the same scenario run with several sets of inputs, each differing from the first in one value. An xunit theory fits this well, since the body is already the same for every row and xunit comes with the attributes. The first row keeps the present numbers, so the existing check survives intact. Raising QDKWidth to 1300 expects 2190000, raising DDKWidth to 700 expects 2175000, and raising EOpenDownDirectlyWidth to 350 expects 2167500. Under the faulty reading with DDKWidth counted three times, the second row would still give 2145000 and fail, which is exactly what the single case cannot show.

The last row returns to the original widths and raises the height to 600, expecting 2145000 again. The present expectation leaves the height out of the arithmetic although the test does set it, so its irrelevance is implied and never tested. With the half-height mistake the last term would become 200 times 300, or 60000, and the total would come out 30000 too high. I keep both heights above the skirt's 150 on purpose. Whether a downward opening lower than the skirt should count only up to its own height is a question the present test does not answer, and I do not want to settle it by accident.

I also considered rows that set two widths to zero so that one term stands alone. That reads nicely, but a zero width might be treated as no opening recorded, with some other path taken, and this would have to be checked in the calculator first. Changing one non-zero value at a time isolates each term just as well and stays inside the rule the test already states. Adding a second door or another skirt to the model would ask a different question about how components meet, so I leave the model alone.

The dimensions appear as bare products in both tests: 6000 by 150 for the skirt's quantity, and 900 by 2100 for the door. With the expectation now computed from parameters, a loose 150 beside them would be harder to follow, so I give the skirt's length and height and the door's width and height names next to the model, along with the door's area. The side test for MWQFKZV uses the same names and evaluates to the same values, 900000 passed in and 1890000 expected. The names repeat what the model text says, so a comment has to remind whoever resizes a component to change both.

The expected value must stay built from the row's own inputs, with the door's area added once outside the product, so that a double-counted door fails every row. The comparison keeps its present precision of zero decimals. The smallest difference between the first row and a widened one is 22500, far beyond any rounding, so a width that is ignored cannot slip through on tolerance.

@@ -27,6 +27,13 @@
   <wall id='S1' type='ST' level='L1' height='150' start='0,1095' end='6000,1095' mark='S1'/>
 </model>";
 
+        // The sizes the expected quantities are built from; keep them in step with Model.
+        private const double SkirtLength = 6000.0;
+        private const double SkirtHeight = 150.0;
+        private const double DoorWidth = 900.0;
+        private const double DoorHeight = 2100.0;
+        private const double DoorArea = DoorWidth * DoorHeight;
+
         public ZhuangShiDeductionTests() : base(Model)
         {
         }
@@ -37,27 +44,36 @@
             var skirt = Map("S1", ComponentType.QiangQun);
             Map("D1", ComponentType.Men);
 
-            var result = Calculate(ComponentType.MNQFK, "MWQFKZV", skirt, 6000.0 * 150.0);
+            var result = Calculate(ComponentType.MNQFK, "MWQFKZV", skirt, SkirtLength * SkirtHeight);
 
             // No side projection given: the physical quantity is the one door's area, taken once.
-            Assert.Equal(900.0 * 2100.0, result.ShiWuGongChengLiang, 0);
+            Assert.Equal(DoorArea, result.ShiWuGongChengLiang, 0);
         }
 
-        [Fact]
-        public void SkirtOpeningElevationTakesTheDownwardOpeningWidthTimesTheSkirtHeight()
+        // Each row after the first changes one value of it: the three widths in turn, then the height
+        // of the downward opening, which stays above the skirt and must not change the quantity.
+        [Theory]
+        [InlineData(1000.0, 500.0, 200.0, 300.0)]
+        [InlineData(1300.0, 500.0, 200.0, 300.0)]
+        [InlineData(1000.0, 700.0, 200.0, 300.0)]
+        [InlineData(1000.0, 500.0, 350.0, 300.0)]
+        [InlineData(1000.0, 500.0, 200.0, 600.0)]
+        public void SkirtOpeningElevationTakesTheDownwardOpeningWidthTimesTheSkirtHeight(
+            double qdkWidth, double ddkWidth, double openDownWidth, double openDownHeight)
         {
             var skirt = Map("S1", ComponentType.QiangQun);
             var door = Map("D1", ComponentType.Men);
             door.AnalysisStatus = door.AnalysisStatus ?? new AnalysisStatus();
-            door.AnalysisStatus.SetResult("QDKWidth", new InterResult(1000.0));
-            door.AnalysisStatus.SetResult("DDKWidth", new InterResult(500.0));
-            door.AnalysisStatus.SetResult("EOpenDownDirectlyWidth", new InterResult(200.0));
-            door.AnalysisStatus.SetResult("EOpenDownDirectlyHeight", new InterResult(300.0));
+            door.AnalysisStatus.SetResult("QDKWidth", new InterResult(qdkWidth));
+            door.AnalysisStatus.SetResult("DDKWidth", new InterResult(ddkWidth));
+            door.AnalysisStatus.SetResult("EOpenDownDirectlyWidth", new InterResult(openDownWidth));
+            door.AnalysisStatus.SetResult("EOpenDownDirectlyHeight", new InterResult(openDownHeight));
 
-            var result = Calculate(ComponentType.MNQFK, "MNQFKMCVE", skirt, 6000.0 * 150.0);
+            var result = Calculate(ComponentType.MNQFK, "MNQFKMCVE", skirt, SkirtLength * SkirtHeight);
 
-            // Each opening width times the skirt's height (150), plus the door's area once.
-            Assert.Equal((1000.0 + 500.0 + 200.0) * 150.0 + 900.0 * 2100.0, result.ShiWuGongChengLiang, 0);
+            // Each opening width times the skirt's height, plus the door's area once.
+            var openingWidths = qdkWidth + ddkWidth + openDownWidth;
+            Assert.Equal(openingWidths * SkirtHeight + DoorArea, result.ShiWuGongChengLiang, 0);
         }
     }
 }
